Interaction connectors can only bring two sheep together once, at the start. The meeting point is fixed during Init, and any report from either partner pushes the shared sequence on, even while the other is still walking. A connector therefore cannot have the pair regroup partway through an interaction and carry on only when both are there. Let a connector's step arrange a fresh meeting halfway between the partners' current positions, hold the sequence until both have reported, and give the early one something to do meanwhile. Connectors that never arrange a meeting must behave exactly as now.

The connector computes target once, inside Init, as the midpoint between the two plans at that moment. The property has a private setter, so a subclass that wants the sheep to regroup later has no way to move it. Whatever the partners do during the interaction, the shared point stays where they first agreed to meet.

AdvancePlan has a matching limit on the timing side. Once the abort check is past, it releases waiting states, calls NextTask if there is one and flips mCounter, whoever the sender is. That suits turn taking, where one partner acts while the other waits. It does not suit a step where both walk somewhere, because the first to arrive starts the next step on behalf of both.

Some numbers make this concrete. With A at (4,0,0) and B at (0,0,2), Init sets target to (2,0,1). Suppose the sequence later leaves A at (10,0,0) and B at (6,0,4). Today target is still (2,0,1), so regrouping there sends both sheep back to where they began. With ArrangeMeeting the midpoint is taken again and target becomes (8,0,2), between where they actually stand.

The timing shows up in the counter. Say mCounter is 0 and both sheep are walking to the same spot. Today A's report runs NextTask with 0 and flips the counter to 1, and B's report runs NextTask again with 1 and flips it back to 0, so one joint step costs two turns. During a meeting A's report is held with the counter still at 0; B's report then runs NextTask once with 0 and leaves the counter at 1.

I could let each subclass keep its own arrival flags inside its NextTask method, but that comes too late. By the time NextTask runs, FinishIdleStates has already been called, so an early partner sitting in StateWaiting has been released, and the counter flips afterwards regardless. The hold has to sit in AdvancePlan ahead of the release, which is why this belongs in the base class. Making every advance wait for both is no option either, since it would stall any sequence in which one partner waits while the other acts.

So the meeting is opt-in. A step calls ArrangeMeeting, which moves target, clears any earlier arrivals and sets mMeeting. While that is set, AdvancePlan passes the sender to ReportArrival and returns early unless both partners are accounted for. The meeting ends before idle states are released and before NextTask runs, so that step is free to arrange another meeting straight away without its fresh state being wiped.

Holding a partner raises the question of what it does meanwhile. A plan that calls AdvancePlan probably expects new work, and a silent return could leave it with nothing. ArrangeMeeting therefore takes an optional hold task of the existing NextAction type, called with the early sender. A subclass can use it to put that sheep into a StateWaiting, which the normal release then ends when the other one arrives. If the early partner reports a second time, the hold task runs again, so it is never dropped, and its repeat does not count as the other's arrival.

A partner whose object has been destroyed needs care, because it will never report. FinishIdleStates already tolerates a plan that compares equal to null, and I follow the same line: a missing partner counts as arrived, so the survivor's report is enough. ArrangeMeeting also leaves target alone in that case instead of reading a transform that is gone. One gap remains: if a partner vanishes after the other has reported, nothing is re-evaluated until the survivor reports again or the connector fails. A timeout would need a per-frame update, which I leave out.

A sender that is neither plan marks nobody as arrived. It gets the hold task if the meeting is still incomplete, which is harmless and keeps the method short. When both partners do report, the last one is passed to NextTask as sender, so a step that picks roles from the sender should know that after a meeting this means the later arrival.

Failure and reuse also need handling. OnFail ends the meeting as it sets mAborted, so mMeeting never reads true on an aborted connector and the hold task is let go. ArrangeMeeting does nothing after an abort, which covers a step that fails and then carries on to its next line. Init ends any meeting too, alongside resetting the counter. The known connectors call base.Init before their own setup, and TalkToSheepConnector invokes NextTask directly from its Init, so a meeting arranged at that point survives.

The midpoint arithmetic moves into CalculateTarget so that Init and ArrangeMeeting share it, and Init gets the same value as before. The order of calls matters for subclasses: a walking state probably copies target when it is created, so ArrangeMeeting has to come before the tasks that read it, and its summary says so. The comments on mCounter and NextTask also need a word, because a held report neither flips the one nor reaches the other.

A test should use a small connector subclass that counts its NextTask calls. Without a meeting, two reports must give two calls with the counter at 0 and then 1. With one, the first report, and a repeat from the same partner, must give no call and leave the counter unchanged, and the other partner's report must give exactly one. I would also pin the recomputed target of (8,0,2), the hold task's sender, and an abort in the middle of a meeting.

@@ -2,7 +2,8 @@
  * Links two interaction plans so either partner can drive their shared sequence. Init wires both
  * plans to the connector and sets a meeting point between them. Each AdvancePlan releases waiting
  * states on both sheep, runs the NextTask step and flips a turn counter, until OnFail aborts the
- * connector.
+ * connector. A step can also call ArrangeMeeting, which moves the meeting point between the partners'
+ * current positions and holds the sequence until both of them have reported.
  */
 using UnityEngine;
 
@@ -11,18 +12,30 @@
     protected PlanInteraction mPlanA;
     protected PlanInteraction mPlanB;
 
+    /// <summary>
+    /// Midpoint between the partners, taken in Init and again by each ArrangeMeeting.
+    /// </summary>
     public Vector3 target { get; private set; }
 
     /// <summary>
     /// Alternates 0, 1, 0 with each AdvancePlan, and NextTask sees the value from before the flip.
+    /// A report that is held back by a meeting does not flip it.
     /// </summary>
     protected int mCounter { get; private set; }
     protected bool mAborted { get; private set; }
 
+    /// <summary>
+    /// True from ArrangeMeeting until both partners have reported or the connector fails.
+    /// </summary>
+    protected bool mMeeting { get; private set; }
+    private bool mArrivedA;
+    private bool mArrivedB;
+    private NextAction mHoldTask;
+
     protected delegate void NextAction(PlanInteraction sender);
     /// <summary>
     /// Null by default, in which case AdvancePlan only releases waiting states and flips the
-    /// counter.
+    /// counter. Not called for a report that is held back by a meeting.
     /// </summary>
     protected NextAction NextTask;
 
@@ -35,16 +48,20 @@
 
         mCounter = 0;
         mAborted = false;
+        EndMeeting();
 
-        // Calculate target
-        Vector3 diff = mPlanA.transform.position - mPlanB.transform.position;
-        // B + (A - B) / 2 is the midpoint, so A at (4,0,0) and B at (0,0,2) give (2,0,1).
-        target = mPlanB.transform.position + diff * 0.5f;
+        target = CalculateTarget();
     }
 
     public void AdvancePlan(PlanInteraction sender)
     {
         if (mAborted)
+        {
+            return;
+        }
+
+        // during a meeting, go on only when both partners are there
+        if (mMeeting && !ReportArrival(sender))
         {
             return;
         }
@@ -59,6 +76,61 @@
 
         // change sender
         mCounter = (mCounter == 0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Moves the target between the partners' current positions and holds the sequence until both
+    /// have called AdvancePlan. Call it before creating tasks that read the target. The optional
+    /// holdTask runs for a partner that reports while the other one is still missing.
+    /// </summary>
+    protected void ArrangeMeeting(NextAction holdTask = null)
+    {
+        if (mAborted)
+        {
+            return;
+        }
+
+        if (mPlanA != null && mPlanB != null)
+        {
+            target = CalculateTarget();
+        }
+
+        EndMeeting();
+        mMeeting = true;
+        mHoldTask = holdTask;
+    }
+
+    private bool ReportArrival(PlanInteraction sender)
+    {
+        mArrivedA |= sender == mPlanA;
+        mArrivedB |= sender == mPlanB;
+
+        // A destroyed partner never reports, so it must not keep the other one waiting.
+        bool complete = (mArrivedA || mPlanA == null) && (mArrivedB || mPlanB == null);
+        if (complete)
+        {
+            EndMeeting();
+        }
+        else if (mHoldTask != null)
+        {
+            mHoldTask(sender);
+        }
+        return complete;
+    }
+
+    private void EndMeeting()
+    {
+        mMeeting = false;
+        mArrivedA = false;
+        mArrivedB = false;
+        mHoldTask = null;
+    }
+
+    private Vector3 CalculateTarget()
+    {
+        Vector3 diff = mPlanA.transform.position - mPlanB.transform.position;
+        // B + (A - B) / 2 is the midpoint, so A at (4,0,0) and B at (0,0,2) give (2,0,1).
+        return mPlanB.transform.position + diff * 0.5f;
     }
 
     private void FinishIdleStates()
@@ -76,6 +148,7 @@
     public virtual void OnFail()
     {
         mAborted = true;
+        EndMeeting();
         mPlanA.AbortPlan();
         mPlanB.AbortPlan();
     }
